Once a seat trigger's Interact fires the early event, every vehicle seat is blocked by one shared flag, and nothing records which seat claimed it. Stopping any seat's special animation releases the claim, even a seat other than the one that set it. If the claiming seat is destroyed before its animation stops, the flag stays set and no seat can be used again. Other code can only clear the claim blindly. I want the claim tied to the seat that made it, released automatically when that seat is gone, and visible to other code, which should be able to release it only for a given seat.

Right now the Interact transpiler inserts raw IL after the ResetFallGravity call. It calls TryGetComponent<VehicleSeatAnimator> on the trigger. If that fails, it branches back into the game's code. If it succeeds, it checks interactedLastFrame, sets it and invokes onInteractEarly with null, and then returns either way. The flag is a single static bool. It holds no reference to the trigger that set it, so the two places that reset it can't tell whose claim they are clearing. OnStopInteractTriggerSpecialAnimation resets it for any trigger with a VehicleSeatAnimator. CancelVehicleSeatInteraction resets it unconditionally.

That leaves two gaps. First, seat B's StopSpecialAnimation running while seat A holds the claim clears A's claim. Second, if seat A's GameObject is destroyed while the claim is held, for example because the vehicle goes away, A probably never reaches the stop hook. The flag then stays true for the rest of the session, and every later seat Interact takes the early return without firing anything.

My plan is to record the holder next to the flag. I add a public static InteractingSeatTrigger property with a private setter, so other code can read which seat holds the interaction but only this class can change it. I keep interactedLastFrame as a public field and keep its meaning. Other code may read or write it, and turning it into a property would break anything compiled against the field.

The inserted IL would need to store the trigger as well. Doing that inline means more hand-written IL on top of the already awkward reflection, which uses a generic TryGetComponent lookup through MakeGenericMethodParameter plus an Invoke resolved on the event field's type. The rest of this file already moves logic into static helpers called with Ldarg_0 and Call, as StopSpecialAnimationCoroutine and OnStopInteractTriggerSpecialAnimation do. So I move the whole decision into a new InteractVehicleSeat(InteractTrigger) that returns a bool. False means the trigger has no seat animator, and the IL branches to lInvoke exactly as before. True means it is a seat, and the IL returns. The inserted block becomes Ldarg_0, Call, Brfalse_S lInvoke, Ret. The local, the second label and the four reflection lookups go away, and one PatchUtils.Method lookup for the helper replaces them. The generator is still needed for lInvoke, and the existing comment about where that label lands stays true.

Inside the helper the order follows the old IL. It checks for the animator with trigger.gameObject.TryGetComponent, the same form the other helpers use. If the flag is already set, it returns true without invoking. Otherwise it sets the flag, records the trigger, invokes onInteractEarly with null, and returns true. So the event argument and the moment the flag is set stay as they are today.

Before the flag check, the helper releases a claim whose holder has been destroyed. The test has to separate "no holder recorded" from "holder destroyed". InteractingSeatTrigger is not null uses a plain reference test. InteractingSeatTrigger == null uses Unity's overloaded operator, which is true for a destroyed object. Both together mean a reference to a dead trigger. If no holder was recorded, for instance because other code set interactedLastFrame to true by hand, I leave the flag alone. In that case the old blocking still applies until something clears it.

In OnStopInteractTriggerSpecialAnimation I still call seatAnimator.OnStopInteract(player) for every seat trigger, since the animator's own cleanup has nothing to do with the claim. The reset itself now happens only when the stopping trigger is the recorded holder, compared with ReferenceEquals, or when no holder is recorded. That second case keeps the old behaviour for a flag set externally. A stop for a seat that never claimed anything no longer frees someone else's claim. This is the behaviour change the task asks for, so the summaries on the method, on the field and at the top of the file all need rewording to say it is the holding seat's stop hook that releases.

CancelVehicleSeatInteraction() keeps its signature and clears both the flag and the holder, so existing callers get the same reset they get today. Next to it I add an overload that takes an InteractTrigger and returns a bool. It releases the claim only when that trigger is the recorded holder, and it reports whether anything was released. It refuses when no holder is recorded, because it can't prove the claim belongs to the caller. An overload with a parameter leaves calls to the parameterless method resolving as before, including method-group conversions to Action.

Example one: the player interacts with seat A. Today the flag becomes true and the event fires. The vehicle is then destroyed before A's StopSpecialAnimation runs. Under the current lines, an Interact on seat B in a new vehicle finds the flag true and returns with no event, and this repeats indefinitely. Under the new lines, B's Interact sees a recorded holder that compares equal to null. It clears the flag and holder, then sets the flag, records B and invokes B's onInteractEarly with null.

Example two: seat A holds the claim and seat B's StopSpecialAnimation runs, perhaps because the local player was kicked off B through SetPlayerInSpecialAnimationTrigger. Today the hook resets the flag, and a second Interact on A fires the early event again while A's interaction is still active. With the change, B's animator still gets OnStopInteract, but the holder is A, so the flag stays true and A is not re-triggered. Only A's own stop hook, the parameterless cancel, or the overload with A releases it.

A few edge cases I have checked. Interact on a trigger without a VehicleSeatAnimator never touches the flag or the holder and falls through to the original code, same as the Brfalse_S path today. Brfalse_S remains safe because the jump only crosses a single Ret. The destroyed-holder release runs only on a seat Interact, so the property may keep a dead reference until then. Readers should be told it can compare equal to null while still set, and the property's summary says so. Tests should pin down several things. The early event fires once across repeated Interacts on the same seat. A stop on a non-holding seat keeps the claim. The holder's stop releases it. The overload returns false for a non-holder and true for the holder. A destroyed holder no longer blocks the next seat.

@@ -2,8 +2,9 @@
  * Harmony transpilers and helpers that change the game's interact triggers so vehicle seats work
  * through a VehicleSeatAnimator component and remote players' special animations are set up
  * consistently. On a seat trigger, Interact is cut short. The first call raises the early-interact
- * event and sets the shared interactedLastFrame flag, and later calls do nothing until
- * OnStopInteractTriggerSpecialAnimation or CancelVehicleSeatInteraction clears it.
+ * event, sets the shared interactedLastFrame flag and records the seat trigger holding it. Later
+ * calls do nothing until that seat's stop hook or CancelVehicleSeatInteraction releases it, or
+ * until the holding seat has been destroyed.
  * StopSpecialAnimation is patched three times to clear control tips, null the animating player and
  * pass the stop to the seat animator. The client RPCs are routed into helpers that set or clear
  * per-player state looked up in allPlayerScripts.
@@ -28,9 +29,17 @@
 {
     /// <summary>
     /// Shared by every trigger. It becomes true once a seat Interact has fired the early event,
-    /// which blocks repeat fires. Only the stop hook and CancelVehicleSeatInteraction reset it.
+    /// which blocks repeat fires. The holding seat's stop hook and CancelVehicleSeatInteraction
+    /// reset it, and a seat Interact resets it first when the holding seat has been destroyed.
     /// </summary>
     public static bool interactedLastFrame = false;
+
+    /// <summary>
+    /// The seat trigger whose Interact set interactedLastFrame, or null when no seat is recorded.
+    /// After that seat's GameObject is destroyed, this compares equal to null under Unity's object
+    /// test while still holding the reference, until the next seat Interact releases it.
+    /// </summary>
+    public static InteractTrigger InteractingSeatTrigger { get; private set; }
 
     [HarmonyPatch(typeof(InteractTrigger), nameof(InteractTrigger.Interact))]
     [HarmonyTranspiler]
@@ -41,17 +50,7 @@
         Plugin.LogDebug("Attempting to transpile 'Interact' for 'InteractTrigger'");
 
         MethodInfo miResetFallGravity = PatchUtils.Method(typeof(PlayerControllerB), "ResetFallGravity");
-        // Selects the generic TryGetComponent<T>(out T) overload by asking for one generic
-        // parameter taking a by-ref T, then closes it over VehicleSeatAnimator so the IL can call
-        // it directly.
-        MethodInfo miTryGetVehicleSeatAnimator = typeof(Component)
-            .GetMethod(nameof(Component.TryGetComponent), 1, [Type.MakeGenericMethodParameter(0).MakeByRefType()])
-            .MakeGenericMethod(typeof(VehicleSeatAnimator));
-        FieldInfo fiInteractedLastFrame = PatchUtils.Field(typeof(InteractTriggerPatches), nameof(interactedLastFrame));
-        FieldInfo fiOnInteractEarly = PatchUtils.Field(typeof(InteractTrigger), nameof(InteractTrigger.onInteractEarly));
-        // Invoke is resolved on the field's declared event type with one PlayerControllerB
-        // parameter, which matches the single argument the inserted IL pushes.
-        MethodInfo miInvokeOnInteractEarly = PatchUtils.Method(fiOnInteractEarly.FieldType, nameof(UnityEvent<PlayerControllerB>.Invoke), [typeof(PlayerControllerB)]);
+        MethodInfo miInteractVehicleSeat = PatchUtils.Method(typeof(InteractTriggerPatches), nameof(InteractVehicleSeat));
 
         List<PatchUtils.OpcodeMatch> matches =
         [
@@ -68,44 +67,22 @@
 
         insertIndex += 1;
 
-        // Only receives the out value; the inserted code tests the returned bool and never reads
-        // the animator.
-        LocalBuilder vehicleAnimator = generator.DeclareLocal(typeof(VehicleSeatAnimator));
-        Label lAlreadyInteracted = generator.DefineLabel();
         Label lInvoke = generator.DefineLabel();
         // The label goes on the original instruction before the insert. After InsertRange, that
         // instruction sits right after the new block, so a trigger without a seat animator
         // branches back into the unchanged flow.
         code[insertIndex].labels.Add(lInvoke);
 
-        // Both exits return from Interact, so none of the game's remaining interaction code runs
-        // on a seat trigger. The first Ret follows the invoke, and the second is the target when
-        // the flag is already set. The event gets null as its player argument.
-        code.InsertRange(insertIndex,
-        [
-            // if (TryGetComponent(out vehicleAnimator))
-            // {
-            //     if (!interactedLastFrame)
-            //     {
-            //         interactedLastFrame = true;
-            //         onInteractEarly.Invoke(null);
-            //     }
+        // A seat trigger always returns from Interact, so none of the game's remaining interaction
+        // code runs on it. Whether the early event fires is decided by InteractVehicleSeat.
+        code.InsertRange(insertIndex,
+        [
+            // if (InteractVehicleSeat(this))
             //     return;
-            // }
             new(OpCodes.Ldarg_0),
-            new(OpCodes.Ldloca_S, vehicleAnimator),
-            new(OpCodes.Callvirt, miTryGetVehicleSeatAnimator),
+            new(OpCodes.Call, miInteractVehicleSeat),
             new(OpCodes.Brfalse_S, lInvoke),
-            new(OpCodes.Ldsfld, fiInteractedLastFrame),
-            new(OpCodes.Brtrue_S, lAlreadyInteracted),
-            new(OpCodes.Ldc_I4_1), // true
-            new(OpCodes.Stsfld, fiInteractedLastFrame),
-            new(OpCodes.Ldarg_0), // this
-            new(OpCodes.Ldfld, fiOnInteractEarly),
-            new(OpCodes.Ldnull),
-            new(OpCodes.Callvirt, miInvokeOnInteractEarly),
             new(OpCodes.Ret),
-            new(OpCodes.Ret) { labels = { lAlreadyInteracted } },
         ]);
 
         return code;
@@ -270,8 +247,9 @@
     }
 
     /// <summary>
-    /// Acts only on seat triggers. It tells the animator the player has stopped and resets the
-    /// shared flag, so the next seat Interact fires the early event again.
+    /// Acts only on seat triggers. It tells the animator the player has stopped. The shared flag
+    /// is reset only when this trigger holds it, or when no holding seat is recorded, so the next
+    /// seat Interact fires the early event again.
     /// </summary>
     internal static void OnStopInteractTriggerSpecialAnimation(InteractTrigger trigger, PlayerControllerB player)
     {
@@ -279,7 +257,9 @@
             return;
 
         seatAnimator.OnStopInteract(player);
-        interactedLastFrame = false;
+
+        if (InteractingSeatTrigger is null || ReferenceEquals(InteractingSeatTrigger, trigger))
+            CancelVehicleSeatInteraction();
     }
 
     /// <summary>
@@ -292,6 +272,30 @@
             return;
 
         seatAnimator.StopSpecialInteractAnimationCoroutine();
+    }
+
+    /// <summary>
+    /// Called from Interact. Returns false for triggers without a VehicleSeatAnimator. For a seat
+    /// it fires the early event with null as the player, unless another interaction still holds
+    /// the shared flag, and returns true so Interact stops.
+    /// </summary>
+    internal static bool InteractVehicleSeat(InteractTrigger trigger)
+    {
+        if (!trigger.gameObject.TryGetComponent(out VehicleSeatAnimator _))
+            return false;
+
+        // A holding seat that has been destroyed can never reach its stop hook, so its claim is
+        // dropped here instead of blocking every seat from now on.
+        if (interactedLastFrame && InteractingSeatTrigger is not null && InteractingSeatTrigger == null)
+            CancelVehicleSeatInteraction();
+
+        if (interactedLastFrame)
+            return true;
+
+        interactedLastFrame = true;
+        InteractingSeatTrigger = trigger;
+        trigger.onInteractEarly.Invoke(null);
+        return true;
     }
 
     [HarmonyPatch(typeof(InteractTrigger), nameof(InteractTrigger.StopUsingClientRpc))]
@@ -490,6 +494,20 @@
     public static void CancelVehicleSeatInteraction()
     {
         interactedLastFrame = false;
+        InteractingSeatTrigger = null;
+    }
+
+    /// <summary>
+    /// Ends the seat interaction only when the given trigger is the seat holding it, and returns
+    /// whether anything was released.
+    /// </summary>
+    public static bool CancelVehicleSeatInteraction(InteractTrigger trigger)
+    {
+        if (!interactedLastFrame || InteractingSeatTrigger is null || !ReferenceEquals(InteractingSeatTrigger, trigger))
+            return false;
+
+        CancelVehicleSeatInteraction();
+        return true;
     }
 
     [HarmonyPatch(typeof(InteractTrigger), nameof(InteractTrigger.CancelLadderAnimation))]
